The daily sign-in calendar breaks when one of its days has no item in the data. The screen hides that day's cell, yet the round still counts the day. Once a player has signed every day before it, no cell is marked as current, the sign button stays enabled, and pressing it fails without giving anything, on that day and every day after. A calendar with a missing day should stay usable: the sign goes to the next day that has a reward, and the round is as long as the days that can be signed. Complete calendars and saved progress must behave as they do now.

The screen holds two opinions about what a day is. Refresh treats a day as real only when its entry in the calendar items exists, and hides the cell otherwise. GetTotalDays looks only at the length of the array, takes one off for items[0], and never asks whether the entries in between are there. The round position and the reward both rest on that second opinion, so a calendar with a hole is drawn one way and signed another.

A concrete case shows it. Say there are 8 items, items[4] is null, the stored count is 3 and a sign is due. GetTotalDays gives 7, and 3 % 7 leaves 3 days signed in the round. Cells 1 to 3 are drawn as signed and cell 4 is hidden. Cell 5 is compared with 3 + 1, does not match, and is drawn as Normal. Nothing on the screen is current, yet the button is enabled, because a sign is due and 7 is more than 0.

Pressing the button then takes items[3 + 1], which is null, and the next statement reads item.ItemID from it. That throws a null reference exception before the count is raised or the date is stored. So the failure is not a one-day loss: the next press computes the same position from the same count and fails again. The player can never get past day 4, and days 5 to 7 are out of reach although they have rewards.

The cause is that the calendar's length stands in for the set of days that can be signed. A null check in SignButtonPressed alone would turn the exception into a silent refusal and leave the player just as stuck. What I want is one answer to which days belong to the round, used by the cells, the button and the reward alike. I therefore replace GetTotalDays with GetSignDays, which returns in order the day numbers that have an item. Its Count is the length of the round.

With that list, the number of signed days in the round doubles as an index: when a sign is due, the entry at that index is the day to sign. GetSignedDaysThisRound keeps its arithmetic and takes the total as a parameter, so that each caller measures the round by the same list it then indexes. In Refresh each cell looks up its own day number in the list. A result below zero means the cell is hidden, a position below the signed count means signed, and a position equal to the count while a sign is due means current.

For the same input the list is 1, 2, 3, 5, 6, 7 and the total is 6. 3 % 6 still gives 3, and the entry at index 3 is day 5. Cell 5 finds itself at position 3 and is drawn as current, and a press grants items[5]. Once the count is 4 and no sign is due, (4 - 1) % 6 + 1 gives 4, so days 1, 2, 3 and 5 are shown as signed and the rest as Normal.

The end of the round follows from the same rule. With 6 signed and no sign due, (6 - 1) % 6 + 1 gives 6 and the whole round stays shown as signed. When the next sign is due, 6 % 6 gives 0 and day 1 is current again. A missing last day needs no special treatment: the list simply ends earlier, and the round turns over after the last day that has a reward.

For a complete calendar nothing should move. With 8 items all present, the list is 1 to 7, the total is 7, and day n sits at position n - 1. The test iPosition < iSigned then says the same as iDay <= iSigned, and iPosition == iSigned says the same as iDay == iSigned + 1. The entry at index k is day k + 1, which is the item the present code takes. Seven signed with a sign due still grants day 1 of the next round.

I considered the other obvious route, which is to keep the calendar length and let a sign jump over the hole by raising the count by two. That would make signedDays stop meaning what its summary says, a count of every day signed, and it would need extra care when the hole is the last day or when several are adjacent. Leaving missing days out of the round keeps one increment per sign and leaves the stored values in the form they have today.

Saved progress also fits. Under the present code nobody can sign past a hole, since the press throws before the count is raised. So with an unchanged calendar, a player held up in front of day 4 has a count of 3, which reads the same against the shorter round, and the next due sign takes them to day 5. If the data itself is altered in the middle of a round, the count is read against the new list. Filling in day 4 after a player has signed 1, 2, 3 and 5 would show 1 to 4 as signed and offer day 5 again. Preventing that would mean storing which days were signed, and I do not want to change the saved format for it.

The degenerate calendars come out right as well. A null array gives an empty list, as it gives a total of 0 today. An array where every day is missing now gives an empty list too, so all cells are hidden, the button is disabled and a press returns early. A zero-length array currently yields a total of -1, which slips past the check for 0 in SignButtonPressed; with the list it is simply empty.

I keep the day numbers and the cell positions as they are. Cell 5 goes on showing day 5, and the hidden cell leaves its gap in the layout. Renumbering or closing up the cells would be a visible redesign, and the calendar's author may well mean day 5 when writing day 5. SignButtonPressed stays public with no parameters, because the scene setup wires the button to it by name and a test calls it directly. The helpers whose shape changes are private.

Tests should pin the hole in the middle first: with day 4 missing and three signed, cell 5 is current, and one press grants day 5's item and raises the count to 4. Next comes the wrap, with six signed and a sign due putting day 1 back as current, and the same with the last day missing. A calendar with no usable day should leave the button disabled and a press without effect. A complete seven-day calendar at counts 0, 6 and 7 guards the behaviour that must not change.

@@ -1,12 +1,16 @@
 /*
  * Sign-in progress is kept in PlayerPrefs as two values, a running count of days signed and the
  * date of the last sign, and every cell, the button state and the next reward are derived from
- * them and the calendar items. Day n uses items[n], so items[0] is never shown or granted. Init
- * must run before Enter, since Refresh walks the cells it collects. SignButtonPressed checks
+ * them and the calendar items. Day n uses items[n], so items[0] is never shown or granted. A day
+ * whose item is missing is no part of the round: its cell is hidden, and the sign that would fall
+ * on it goes to the next day that has an item.
+ *
+ * Init must run before Enter, since Refresh walks the cells it collects. SignButtonPressed checks
  * CanSignToday again before granting, so a press while the button state is out of date gives
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +21,7 @@
 {
 	/// <summary>
 	/// Counts every day signed across all rounds; this class only increments it, and the position
-	/// in the current round is taken modulo the calendar length.
+	/// in the current round is taken modulo the number of days that have an item.
 	/// </summary>
 	private const string SIGNEDDAYS = "signedDays";
 	private const string LASTSIGNEDDATE = "lastSignedDate";
@@ -43,18 +47,32 @@
 		return success && currentDate.CompareTo(lastSignDate) > 0 && currentDate.DayOfYear != lastSignDate.DayOfYear;
 	}
 
-	private static int GetTotalDays()
+	// the day numbers that make up a round, in order; a day whose item is missing is left out
+	private static List<int> GetSignDays()
 	{
+		List<int> signDays = new List<int>();
 		SignEverydayDataItem[] items = SignEverydayDataStore.Instance().items;
-		// Minus one because items[0] is not a day, e.g. 8 items give a 7 day calendar.
-		return items == null ? 0 : items.Length - 1;
+		if (items == null)
+		{
+			return signDays;
+		}
+		// From one because items[0] is not a day, e.g. 8 items give the days 1 to 7, and with
+		// items[4] missing they give the 6 days 1, 2, 3, 5, 6 and 7.
+		for (int iDay = 1; iDay < items.Length; iDay++)
+		{
+			if (items[iDay] != null)
+			{
+				signDays.Add(iDay);
+			}
+		}
+		return signDays;
 	}
 
-	// the days of the current round of the calendar already signed
-	private static int GetSignedDaysThisRound(bool bCanSign)
+	// how many of the iTotal days of the current round are already signed; while a sign is due
+	// this is also the index in GetSignDays of the day to sign
+	private static int GetSignedDaysThisRound(bool bCanSign, int iTotal)
 	{
 		int iSigned = PlayerPrefs.GetInt(SIGNEDDAYS, 0);
-		int iTotal = GetTotalDays();
 		if (iSigned == 0 || iTotal == 0)
 		{
 			return 0;
@@ -74,28 +92,31 @@
 	private void Refresh()
 	{
 		bool bCanSign = CanSignToday();
-		int iSigned = GetSignedDaysThisRound(bCanSign);
+		List<int> signDays = GetSignDays();
+		int iSigned = GetSignedDaysThisRound(bCanSign, signDays.Count);
 		SignEverydayDataItem[] items = SignEverydayDataStore.Instance().items;
 		for (int i = 0; i < m_Days.Length; i++)
 		{
 			int iDay = i + 1;
-			// Cells past the last day are hidden, so there may be more cells than days.
-			bool bHasItem = items != null && iDay < items.Length && items[iDay] != null;
-			NGUITools.SetActive(m_Days[i].gameObject, bHasItem);
-			if (!bHasItem)
+			// Cells past the last day and cells of days without an item have no position in the
+			// round and are hidden, so there may be more cells than days.
+			int iPosition = signDays.IndexOf(iDay);
+			NGUITools.SetActive(m_Days[i].gameObject, iPosition >= 0);
+			if (iPosition < 0)
 			{
 				continue;
 			}
+			SignEverydayDataItem item = items[iDay];
 			m_Days[i].setDayIndex(iDay);
-			m_Days[i].setSpriteReward(items[iDay].RewardSpriteName);
-			m_Days[i].setCount(items[iDay].ItemCount);
-			// Days up to the count are signed, and the next day is marked current only while a
-			// sign is due.
-			if (iDay <= iSigned)
+			m_Days[i].setSpriteReward(item.RewardSpriteName);
+			m_Days[i].setCount(item.ItemCount);
+			// Positions count from zero, so those below the count are signed, and the one equal to
+			// it is marked current only while a sign is due.
+			if (iPosition < iSigned)
 			{
 				m_Days[i].setState(SignEverydayState.Signed);
 			}
-			else if (iDay == iSigned + 1 && bCanSign)
+			else if (iPosition == iSigned && bCanSign)
 			{
 				m_Days[i].setState(SignEverydayState.CurrentDay);
 			}
@@ -104,18 +125,20 @@
 				m_Days[i].setState(SignEverydayState.Normal);
 			}
 		}
-		m_SignButton.isEnabled = bCanSign && GetTotalDays() > 0;
+		m_SignButton.isEnabled = bCanSign && signDays.Count > 0;
 	}
 
 	public void SignButtonPressed()
 	{
-		if (!CanSignToday() || GetTotalDays() == 0)
+		List<int> signDays = GetSignDays();
+		if (!CanSignToday() || signDays.Count == 0)
 		{
 			return;
 		}
-		// The same round position as Refresh used, plus one, e.g. 7 of 7 signed grants day 1 of
-		// the next round.
-		SignEverydayDataItem item = SignEverydayDataStore.Instance().items[GetSignedDaysThisRound(true) + 1];
+		// The day Refresh marks as current, e.g. 7 of 7 signed grants day 1 of the next round, and
+		// 3 signed with day 4 missing grants day 5.
+		int iDay = signDays[GetSignedDaysThisRound(true, signDays.Count)];
+		SignEverydayDataItem item = SignEverydayDataStore.Instance().items[iDay];
 		Sky_setting.setGameData(item.ItemID, item.ItemCount);
 		// The count is raised and the date stored before Save and Refresh, so the redraw reads the
 		// new values.
